A customer object can be saved before it has been loaded, and nothing stops it. If it was created from its customer code alone, the save matches no stored row and silently does nothing. If it was created from its internal id alone, as the notes screen does, the save writes empty name, contact, email and phone over the real customer and clears who has it checked out.

Saving a customer that has not been loaded should fail loudly, with a message naming the customer. Saving a loaded customer should behave exactly as today.

A customer can be created with just one of its two keys. `Customer(string custID)` sets only `_customerID` and leaves `_inCustomerID` at -1. `Customer(int inCustID)` sets only `_inCustomerID` and leaves `_customerID` and every detail field as "". The comments on both constructors expect `CustomerDM.LoadCustomer` to fill in the rest. `Save`, however, hands `this` straight to `CustomerDM.SaveCustomer` without checking that loading happened.

I know how the save works from the rest of the program. `SaveCustomer` keys its update on `@InCustID` from `getInCustomerID()`. It writes the detail fields, with `@Tel1` among them and probably the others. It turns a checked-out-by of 0 or less into NULL. That gives two failure cases.

Take `new Customer("ACME")` followed by `Save(conn)`. The update runs with InCustID -1. That almost certainly matches no row, so nothing is stored and the caller never learns it.

Now take `new Customer(42)`, then `setCheckedOutBy(7)` and `Save(conn)`. This is the shape the notes screen is one step away from, since it builds customers from an ExID. The update hits row 42 and writes "" into name, contact, email and tel1. That destroys data.

The fix belongs in `Save`. The object should refuse to be written back unless both keys are known. `LoadCustomer` sets both from the row, with `setInCustomerID(reader.GetInt32(0))` and `setCustomerID(GetText(reader, 1))`. So "both keys present" is a fair stand-in for "this customer came from the database". I put the test in a small private helper next to the id accessors, so the rule has one place and a comment.

The helper requires `_inCustomerID >= 0` and a `_customerID` that is non-null and not blank after trimming. I use `>= 0` rather than `> 0` so that a row whose identity happens to be 0 is not wrongly refused; only the -1 sentinel counts as unknown. The trim means a code made only of spaces also counts as missing.

I considered a different fix: have `Save` call `LoadCustomer` itself when a key is missing. That would overwrite whatever the caller had just set, such as the checked-out-by value, so the save would quietly lose the change it was asked to make. I also considered tracking a private "loaded" flag. I cannot set that from here without changing `CustomerDM`, which is outside this task. Deriving the answer from the two keys needs nothing outside this class.

On failure I throw `InvalidOperationException`, because the object's state is wrong, not an argument. The message names both keys, for example "Customer 'ACME' (InCustID -1) has not been loaded and cannot be saved.", and for the second case "Customer '' (InCustID 42) has not been loaded and cannot be saved." That exception type needs `using System;`, which the file does not have yet.

Loaded customers are unaffected. The main form loads customers through `LoadCustomer` before they become current, and the report form reads `getName()` from the same object it saves, so it is probably working with a loaded customer. One edge case remains. A stored row with an empty CustID would now be refused. That row is probably impossible, since CustID is the code customers are looked up by, but it is worth checking in the data. I also correct both constructor comments and add one on `Save`, so that the "load before save" rule is written where callers will read it.

A test should pin down five cases. Saving `new Customer("X")` throws. Saving `new Customer(5)` throws and leaves row 5 untouched. A customer with both keys set passes the check and reaches `SaveCustomer`. An InCustID of 0 with a real code is allowed. A code of "   " with a valid InCustID is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using DorraTecDLL.Business.Lists;
 using DorraTecDLL.Data;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Takes the customer code (CustID); CustomerDM.LoadCustomer fills in the rest.
+        /// The customer cannot be saved until it has been loaded, since the save
+        /// looks the row up by InCustID, which is still unknown here.
         /// </summary>
         public Customer(string custID) : this()
         {
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// Takes the customer's InCustID, as a customer note's ExID holds it.
+        /// Load it through CustomerDM.LoadCustomer before saving; saving it as it
+        /// stands would write empty details over the stored customer.
         /// </summary>
         public Customer(int inCustID) : this()
         {
@@ -50,6 +55,16 @@
         public void setInCustomerID(int inCustomerID) { _inCustomerID = inCustomerID; }
         public string getCustomerID() { return _customerID; }
         public void setCustomerID(string customerID) { _customerID = customerID; }
+
+        /// <summary>
+        /// True once both keys are known, which is the case after
+        /// CustomerDM.LoadCustomer has filled the customer in.
+        /// </summary>
+        private bool isIdentified()
+        {
+            return _inCustomerID >= 0 && _customerID != null && _customerID.Trim() != "";
+        }
+
         public string getName() { return _name; }
         public void setName(string name) { _name = name; }
         public string getContact() { return _contact; }
@@ -67,8 +82,19 @@
         public CustomerItems getCustomerItems() { return _customerItems; }
         public void setCustomerItems(CustomerItems customerItems) { _customerItems = customerItems; }
 
+        /// <summary>
+        /// Writes the customer back over its stored row. Throws
+        /// InvalidOperationException when the customer has not been loaded,
+        /// rather than updating no row or blanking an existing one.
+        /// </summary>
         public void Save(SqlConnection conn)
         {
+            if (!isIdentified())
+            {
+                throw new InvalidOperationException(
+                    "Customer '" + _customerID + "' (InCustID " + _inCustomerID +
+                    ") has not been loaded and cannot be saved.");
+            }
             new CustomerDM().SaveCustomer(this, conn);
         }
     }
